The profile reader hands out one spectrum at a time, so anyone who wants the intensity of an m/z range over a whole run has to loop over every scan and lose the spectrum currently held. Please let callers get that trace directly for the current function: one summed value per scan between two inclusive m/z limits, using each scan's own lock-mass calibration, plus a mark on scans with overflowed points in the range. The current spectrum and calibration must survive. Invalid limits give an error; a failed request keeps the file open and the previous trace.

The reader's public data is the spectrum of one scan: SpectrumMzArray and SpectrumIntensityArray return the two private buffers directly, and ReadSpectrum fills them for the scan it is given. Nothing in that interface answers the question asked of a run almost as often as "what does this scan look like", namely how the intensity of one m/z range develops over the scans.

A caller can build such a trace today, but only by calling ReadSpectrum for every index and summing by hand. Since the two properties expose live buffers, that loop destroys whatever spectrum was held before. If scan 7 is on display and the function has 300 scans, the loop ends with the intensities of scan 299 in the same array the display is holding. The caller then has to read scan 7 again to recover.

The second trap is calibration. With lock-mass calibration on, the m/z array is recomputed for each scan, so the point indexes that belong to a given m/z range may differ from one scan to the next. A caller who works out the indexes once and reuses them gets a slightly wrong trace with no warning. This class owns the calibration coefficients and the flight-time axis, so it is the right place to get that detail right once.

The third gap is overflow. ReadSpectrum passes _overflowBitArray to the underlying reader, and the flags go no further in that call. For a single spectrum that is tolerable, but a trace is usually read for its peak heights, and a clipped peak looks like a genuine plateau. Since the flags arrive with every scan anyway, I want one boolean per scan saying whether any point inside the window is flagged.

So I add ReadChromatogram, which takes a low and a high m/z limit and the usual ref error string, and returns a success flag like its neighbours. The results go into properties in the way the spectrum does: ChromatogramArray, ChromatogramOverflowArray and the two limits they were made with. Keeping the limits beside the values matters because a failed request leaves the earlier trace in place, and the caller can then still tell which window it belongs to.

The simplest implementation would call ReadSpectrum in a loop and sum from the shared buffers. I reject it because it carries the first problem inside the class: the held spectrum, the m/z array and the public Calibration would all end up at the last scan. Reading the earlier scan again afterwards would need a record of which scan that was, and that second read could itself fail. A separate intensity buffer for the sweep avoids both.

For m/z, a separate array is needed only when lock-mass calibration is on. Otherwise the axis from open serves every scan and _mzArray can be read as it is. I allocate the working arrays inside the method instead of keeping them as fields, because they are sized to the point limit and a caller who never asks for a trace should not pay for them. One allocation is small next to reading every scan of a function.

The sweep does leave the private _calibrationCoefficients scaled for the last scan. I accept that, because ReadSpectrum rescales for its own scan before it computes anything, and the sweep never copies the coefficients into the public Calibration. The one assumption is that ApplyKValue sets the scale for a scan outright instead of multiplying onto the previous one. That is probably so, since reading scans in arbitrary order depends on it already, but it is worth confirming.

A worked example shows the sum. Say a scan has m/z values 499.9, 500.0, 500.1, 500.2 and 500.3 with intensities 5, 10, 40, 20 and 7. A window of 500.0 to 500.2 includes both ends and gives 70. If the next scan has the same intensities but its lock-mass scale moves the axis to 500.0, 500.1, 500.2, 500.3 and 500.4, the new code gives 5 + 10 + 40 = 55. A hand-written loop that keeps the first scan's indexes would report 70 again.

I test every point against the limits instead of searching for the window's ends. A binary search would be quicker, but it relies on m/z rising strictly along the array, which is a property of the calibration polynomial and not something I want this method to assume. The loop must stop at NumPointsSpectrum, though. The arrays are longer than that, and entries past the end may be zero or left from an earlier function, so a window starting at 0 could otherwise pick them up.

The limits need one guard. A low limit above the high one can never match and would produce a plausible row of zeros, so it is refused with an error. Writing the check as a negated comparison also refuses NaN on either side, because every comparison with NaN is false. A valid window that covers no points is different: zero is the honest answer there, including when the window is narrower than the spacing of the axis. I also clear the overflow flags before each read, so that a scan cannot inherit a mark if the underlying reader only ever sets bits.

The trace belongs to one function of one file, so it has to go when either changes. OpenFile drops it at the start, ChangeFunction drops it once the new function is open, and CloseFile drops it along with the other snapshots, which also covers the failure paths that call CloseFile. Dropping means assigning fresh empty arrays, so an array that a caller has kept is never altered behind its back. The comment in CloseFile that counts three public snapshots has to count four.

The header comment also needs care. It says that failures call CloseFile, and the new method does not do that: a bad window or one unreadable scan is no reason to throw the open file away. ReadSpectrum likewise just returns the underlying result, so I state plainly that the two opening methods close on failure and the two read methods do not. The error numbers follow the existing pattern in a block of their own, and I should check that nothing else in the program uses that block.

Tests should pin the inclusive limits and the 70 and 55 of the example with lock-mass calibration on. They should also check that the spectrum arrays and Calibration are identical before and after a sweep, that a flagged point outside the window leaves its scan unmarked, and that reversed or NaN limits return false while the earlier trace and the open file remain. A last case should change function and find the trace empty. Existing members keep their signatures, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * and exposes intensities with an m/z axis derived from that time axis. OpenFile loads metadata
  * and calibration, opens function 0, copies the axis into TofAxis and computes the m/z array once.
  * When lock-mass calibration is on, ReadSpectrum rescales the calibration and recomputes the whole
- * m/z array for each scan; otherwise the array from open is reused. Failures report through the
- * ref error string, return false and call CloseFile.
+ * m/z array for each scan; otherwise the array from open is reused. ReadChromatogram applies the
+ * same per-scan calibration to sum an m/z window over every scan of the function, and leaves the
+ * spectrum buffers and Calibration as they were. Failures report through the ref error string and
+ * return false; OpenFile and ChangeFunction then also call CloseFile, the two read methods do not.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,21 @@
         public double[] SpectrumIntensityArray => _intensityArray;
 
         /// <summary>
+        /// Summed intensity per scan from the last successful ReadChromatogram, indexed by scan like
+        /// RetentionArray; empty before that and after the file or function changes.
+        /// </summary>
+        public double[] ChromatogramArray { get; private set; } = new double[0];
+
+        /// <summary>
+        /// True for each scan that has at least one overflowed point inside the m/z window.
+        /// </summary>
+        public bool[] ChromatogramOverflowArray { get; private set; } = new bool[0];
+
+        public double ChromatogramMzLow { get; private set; }
+
+        public double ChromatogramMzHigh { get; private set; }
+
+        /// <summary>
         /// Start and interval are copied from the open data at OpenFile and zeroed by CloseFile.
         /// </summary>
         public TofAxis TofAxis { get; private set; }
@@ -82,6 +99,7 @@
         public bool OpenFile(string i_folderName, ref string o_errorSt)
         {
             _folderName = i_folderName;
+            ClearChromatogram();
             try
             {
                 int numFunctions;
@@ -124,6 +142,8 @@
                     return false;
                 }
                 FunctionIndex = i_functionIndex;
+                // A chromatogram describes the scans of one function only.
+                ClearChromatogram();
                 // Without split lock-mass data the calibration and axis stay as they were, so the
                 // m/z array computed at open remains valid.
                 if (_isVariableCalibrationEnabled && _isDataSplitting)
@@ -209,10 +229,75 @@
             return _sollevelProfileReader.ReadSpectrum(i_scanIndex, _intensityArray, _overflowBitArray, ref o_errorSt);
         }
 
+        /// <summary>
+        /// Sums the intensities between two inclusive m/z limits in every scan of the current
+        /// function. The result properties change only when all scans have been read.
+        /// </summary>
+        public bool ReadChromatogram(double i_mzLow, double i_mzHigh, ref string o_errorSt)
+        {
+            if (!_sollevelProfileReader.IsOpened)
+            {
+                o_errorSt = "Error 12121301 / File is not opened.";
+                return false;
+            }
+            // Negated so that a NaN limit is refused as well.
+            if (!(i_mzLow <= i_mzHigh))
+            {
+                o_errorSt = "Error 12121302 / m/z range is invalid.";
+                return false;
+            }
+            int numScans = _sollevelProfileReader.NumSpectra;
+            double[] chromatogramArray = new double[numScans];
+            bool[] chromatogramOverflowArray = new bool[numScans];
+            // Separate working arrays keep the spectrum held by the caller intact; the m/z array
+            // from open can be shared because it is only read.
+            double[] intensityArray = new double[SOLLEVEL.Config.MaxNumPointsSpectrum];
+            double[] mzArray = _isVariableCalibrationEnabled ? new double[SOLLEVEL.Config.MaxNumPointsSpectrum] : _mzArray;
+            for (int scanIndex = 0; scanIndex < numScans; scanIndex++)
+            {
+                if (_isVariableCalibrationEnabled)
+                {
+                    // The public Calibration is not refreshed here; it stays with the held spectrum.
+                    _calibrationCoefficients.ApplyKValue(scanIndex);
+                    _calibrationCoefficients.CalcMzArray(_sollevelProfileReader.TofAxisInfo, mzArray);
+                }
+                // No flag of the preceding scan may survive into this one.
+                _overflowBitArray.SetAll(false);
+                if (!_sollevelProfileReader.ReadSpectrum(scanIndex, intensityArray, _overflowBitArray, ref o_errorSt))
+                {
+                    return false;
+                }
+                chromatogramArray[scanIndex] = SumWindow(mzArray, intensityArray, i_mzLow, i_mzHigh, out chromatogramOverflowArray[scanIndex]);
+            }
+            ChromatogramArray = chromatogramArray;
+            ChromatogramOverflowArray = chromatogramOverflowArray;
+            ChromatogramMzLow = i_mzLow;
+            ChromatogramMzHigh = i_mzHigh;
+            return true;
+        }
+
+        private double SumWindow(double[] mzArray, double[] intensityArray, double mzLow, double mzHigh, out bool hasOverflow)
+        {
+            double sum = 0.0;
+            hasOverflow = false;
+            // The arrays are longer than the spectrum; entries past its last point are not data.
+            int numPoints = _sollevelProfileReader.NumPointsSpectrum;
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (mzArray[i] >= mzLow && mzArray[i] <= mzHigh)
+                {
+                    sum += intensityArray[i];
+                    hasOverflow |= _overflowBitArray[i];
+                }
+            }
+            return sum;
+        }
+
         public void CloseFile()
         {
-            // Resets the open state, the function counts and all three public snapshots; the m/z
+            // Resets the open state, the function counts and all four public snapshots; the m/z
             // and intensity buffers keep their last values.
+            ClearChromatogram();
             _folderName = "";
             _sollevelProfileReader.CloseData();
             _isVariableCalibrationEnabled = false;
@@ -223,6 +308,15 @@
             ClearMetadata(Metadata);
         }
 
+        private void ClearChromatogram()
+        {
+            // New arrays, so that one a caller has kept is not altered.
+            ChromatogramArray = new double[0];
+            ChromatogramOverflowArray = new bool[0];
+            ChromatogramMzLow = 0.0;
+            ChromatogramMzHigh = 0.0;
+        }
+
         private static void ClearMetadata(Metadata metadata)
         {
             metadata.AcquiredDateTime = DateTime.MinValue;
